The report editor pairs its child controls with the reflected cell fields in two separate copies of the same nested walk, one used by M_handle_read_write_values and one inside M_read_values. A change to the matching rules has to be made twice, and the choice between showing and storing a value is buried in loops that run either once or not at all. Keep the pairing rules in one place and make the direction plain to read. Both methods must keep their signatures and results, and M_read_values must still only read, even while F_writing is set.

The core of this code is a pairing rule: a child control belongs to the reflected field whose name is "info." plus the control's F_Alias. M_read_values spells that rule out in full, and its own comment says it repeats the child walk of M_handle_read_write_values. So the rule lives in two places that have to agree by hand, which is the weakness I want to remove.

The copy in M_read_values is not small. It loops over F_Child, filters on F_writing and M_sender, checks for the four supported control types, scans every reflected field, compares names and stops when attribute 1 is positive. If someone adds a fifth control type or alters the stop rule in one copy only, a cell would load by one set of rules and respond to events by another. Nothing would fail loudly; a control would just show or store the wrong thing in one of the two situations.

The second awkward point is how the direction is picked. In M_handle_read_write_values, two consecutive loops stand in for an if and an else. With F_writing false, max2 starts as 1 - 1 and is incremented to 1, so M_do_single_field_mode runs once, while max3 starts as 0 - 1 and becomes 0, so M_do_write_value does not run. With F_writing true the two bounds swap. It takes a paragraph of comments to explain what one condition could say.

M_read_values takes this further. Its max2 is always 1, and its max3 is (-1) + 1, which is 0, so the call to M_do_write_value there can never happen. That is a dead branch a reader has to work out before trusting that the method only reads.

My plan is a single private method, M_walk_bound_controls, that owns the walk and takes one Boolean, X_read_only. M_handle_read_write_values passes false and M_read_values passes true. Inside, a matched field is shown when X_read_only is true or F_writing is false, and stored otherwise. The existing walk in M_handle_read_write_values becomes the body of that method, so the surviving rules are the ones already in use there.

The most tempting shortcut is to have M_read_values call M_handle_read_write_values directly. That is wrong whenever F_writing is true, because the handler would then store the sender's content instead of refreshing the control. Clearing F_writing around the call does not rescue it either: the filter lets every child through when F_writing is false, so the whole editor would be reloaded where today only the sender is. The read-only wish and the F_writing filter are two separate things, and the parameter keeps them separate.

I also do not want to put the parameter on M_handle_read_write_values itself. Noneclass_C_Report_editor derives from this class and overrides both that method and M_read_values with their present parameter lists, so changing the signature would break the override. Making the shared method virtual would raise the question of whether that class needs one more override. Private and non-virtual avoids both, and the public surface stays as it is.

Take a control with the alias "Width" and a field named "info.Width" whose attribute 1 is 0. Calling M_handle_read_write_values with F_writing false gives bounds of 1 and 0 today, so the field is shown once. Under the new condition X_read_only is false and F_writing is false, so the first branch shows it once. With F_writing true and that control as the sender, today's bounds are 0 and 1 and the value is stored once; the new condition is false, so the else branch stores it once.

Now M_read_values with F_writing true and the same control as the sender. Today the filter passes only that control, the fixed bounds are 1 and 0, and the field is shown. With the shared walk, the same filter still passes only the sender, and X_read_only being true selects the showing branch regardless of F_writing. Another child, say with the alias "Height", is passed over in both versions and keeps its content. If attribute 1 of "info.Width" were 1 instead, the break comes before either direction is considered, so the control is left alone.

I read F_writing at the moment a field is matched and do not copy it on entry, because the present bounds also look at it there. One narrow difference remains. Today max3 is worked out after the read has finished, so if showing a value somehow turned F_writing on in the middle, the same field would be shown and then stored straight away. With an if and an else that cannot happen. I regard that as what the code means anyway, since its own comment says exactly one of the two calls runs for each matched field.

There is a small effect on AL4_system.global_activity_counter. Each single-pass loop takes one unit from that budget, so a matched field costs one unit less once those loops are gone. The counter only decides when check_long_operation is called, and the per-child and per-field loops still draw on it. I see no reason to keep an artificial decrement for a loop that no longer exists.

Reference handling needs some care. M_read_values keeps na as a hard reference to the current child and releases it in its outer finally next to ia_info. When the walk moves out, na goes with it, and the shared method already has its own try and finally that release it. M_read_values then only has ia_info to release, and the comment on ia_info has to stop mentioning na. The last child is released a little earlier, before F_reading is restored, and it is released just as reliably if an exception is thrown. The call stays inside the block that holds F_reading true, so anything that reacts to M_Set_text or M_Set_check during the walk probably sees the same flag as today.

For tests I would pin the four combinations of entry point and F_writing. The handler with F_writing false shows every matched child; the handler with F_writing true stores only the sender; M_read_values with F_writing false shows every matched child; and M_read_values with F_writing true shows only the sender and stores nothing. The last is the one a careless merge would break, so it deserves an assertion that the field value is unchanged afterwards. A control whose field has a positive attribute 1 should be left alone through both entry points.

I am leaving the conversions inside M_do_single_field_mode and M_do_write_value out of this. They are still called through THIS.Do with the same arguments, so any override of them keeps taking part. The value lies in having one pairing rule and one visible decision about direction, and mixing in conversion changes would make it harder to check that results are the same.

@@ -40,14 +40,21 @@
         /// </summary>
         public virtual void M_handle_read_write_values()
         {
+            THIS.Do.M_walk_bound_controls(false);
+        }
+        /// <summary>
+        /// Pairs the child controls with their reflected fields and moves the value of each pair.
+        /// While F_writing is set, only the sender control is visited. X_read_only forces the
+        /// field-to-control direction; otherwise F_writing chooses it.
+        /// </summary>
+        private void M_walk_bound_controls(Boolean X_read_only)
+        {
             int i = 0;
             // na holds a hard reference to the current child and is reassigned on each pass; the
             // finally block releases the last one.
             AL4.Ref_obj na = C_Control.NoneObj_C_Control.hard_link;
             int j = 0;
             Boolean c = false;
-            int k = 0;
-            int l = 0;
             try
             {
                 {
@@ -91,30 +98,16 @@
                                             {
                                                 break;
                                             }
+                                            // Exactly one direction runs for each matched field. A
+                                            // read-only walk shows the field even while F_writing
+                                            // is set.
+                                            if (X_read_only || !((C_Report_editor)THIS.hard_link.Obj).F_writing)
                                             {
-                                                // These two loops act as an if/else. If F_writing is
-                                                // false, max2 is (1-1)+1 = 1 and the read runs once;
-                                                // if it is true, max2 is 0 and the loop is skipped.
-                                                int max2 = (((C_Report_editor)THIS.hard_link.Obj).F_writing ? 0 : 1) - 1;
-                                                max2++;
-                                                for (k = 0; k < max2; k++)
-                                                {
-                                                    if (--AL4.AL4_system.global_activity_counter < 0) AL4.AL4_system.check_long_operation();
-                                                    THIS.Do.M_do_single_field_mode(na, j);
-                                                }
+                                                THIS.Do.M_do_single_field_mode(na, j);
                                             }
+                                            else
                                             {
-                                                // If F_writing is true, max3 is (1-1)+1 = 1 and the
-                                                // write runs once; if it is false, max3 is 0. So
-                                                // exactly one of the two calls runs for each matched
-                                                // field.
-                                                int max3 = (((C_Report_editor)THIS.hard_link.Obj).F_writing ? 1 : 0) - 1;
-                                                max3++;
-                                                for (l = 0; l < max3; l++)
-                                                {
-                                                    if (--AL4.AL4_system.global_activity_counter < 0) AL4.AL4_system.check_long_operation();
-                                                    THIS.Do.M_do_write_value(na, j);
-                                                }
+                                                THIS.Do.M_do_write_value(na, j);
                                             }
                                         }
                                     }
@@ -409,15 +402,8 @@
         /// </summary>
         public virtual void M_read_values()
         {
-            // ia_info holds a cloned copy of the current cell; the outer finally releases it
-            // together with na.
+            // ia_info holds a cloned copy of the current cell; the outer finally releases it.
             AL4.Ref_obj ia_info = C_Report.St_cell.New();
-            int m = 0;
-            AL4.Ref_obj na = C_Control.NoneObj_C_Control.hard_link;
-            int o = 0;
-            Boolean c = false;
-            int n = 0;
-            int p = 0;
             try
             {
                 // The earlier F_reading value is saved and restored in the inner finally. A nested
@@ -469,72 +455,16 @@
                         ((C_Combo)((C_Report_editor)THIS.hard_link.Obj).F_Background_selected1.Obj).Do.M_Select((-1));
                         ((C_Edit)((C_Report_editor)THIS.hard_link.Obj).F_Background_manual.Obj).Do.M_Set_text("");
                     }
-                    {
-                        // This repeats the child walk of M_handle_read_write_values, with the same
-                        // filter on sender and F_writing, but it always reads.
-                        int max = ((C_Report_editor)THIS.hard_link.Obj).F_Child.Count - 1;
-                        max++;
-                        for (m = 0; m < max; m++)
-                        {
-                            if (--AL4.AL4_system.global_activity_counter < 0) AL4.AL4_system.check_long_operation();
-                            // While F_writing is set, only the sender control is refreshed and the
-                            // others keep their content.
-                            if (!((C_Report_editor)THIS.hard_link.Obj).F_writing || THIS.Do.M_sender().Obj == ((C_Report_editor)THIS.hard_link.Obj).F_Child.get_obj(m).Obj)
-                            {
-                                AL4.AL4_object.Object_assign_hard(ref na, ((C_Report_editor)THIS.hard_link.Obj).F_Child.get_obj(m).Obj);
-                                if (!AL4.AL4_system.Is_none(AL4.AL4_system.As_obj(na, C_Edit.NoneObj_C_Edit.hard_link)) || !AL4.AL4_system.Is_none(AL4.AL4_system.As_obj(na, C_Checkbox.NoneObj_C_Checkbox.hard_link)) || !AL4.AL4_system.Is_none(AL4.AL4_system.As_obj(na, C_Combo.NoneObj_C_Combo.hard_link)) || !AL4.AL4_system.Is_none(AL4.AL4_system.As_obj(na, C_Paint_font_styles.NoneObj_C_Paint_font_styles.hard_link)))
-                                {
-                                    {
-                                        // The field scan and the alias match work as in
-                                        // M_handle_read_write_values. A positive attribute 1 skips
-                                        // the control.
-                                        int max1 = C_RTTI.M_Info_object_field_count(THIS.hard_link) - 1;
-                                        max1++;
-                                        for (o = 0; o < max1; o++)
-                                        {
-                                            if (--AL4.AL4_system.global_activity_counter < 0) AL4.AL4_system.check_long_operation();
-                                            if (("info." + ((C_Control)na.Obj).F_Alias).Equals(C_RTTI.M_Info_object_field_name(THIS.hard_link, o)))
-                                            {
-                                                c = C_RTTI.M_Info_object_field(THIS.hard_link, o, 1) > 0;
-                                                if (c)
-                                                {
-                                                    break;
-                                                }
-                                                {
-                                                    // max2 is fixed at 1, so M_do_single_field_mode runs
-                                                    // exactly once for each matched field.
-                                                    int max2 = 0;
-                                                    max2++;
-                                                    for (n = 0; n < max2; n++)
-                                                    {
-                                                        if (--AL4.AL4_system.global_activity_counter < 0) AL4.AL4_system.check_long_operation();
-                                                        THIS.Do.M_do_single_field_mode(na, o);
-                                                    }
-                                                }
-                                                {
-                                                    // max3 is 0, so M_do_write_value never runs here and
-                                                    // this method only reads.
-                                                    int max3 = (-1) + 1;
-                                                    for (p = 0; p < max3; p++)
-                                                    {
-                                                        if (--AL4.AL4_system.global_activity_counter < 0) AL4.AL4_system.check_long_operation();
-                                                        THIS.Do.M_do_write_value(na, o);
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    // The alias-bound controls are only loaded here, never stored, even while
+                    // F_writing is set.
+                    THIS.Do.M_walk_bound_controls(true);
                 }
                 finally
                 {
                     ((C_Report_editor)THIS.hard_link.Obj.write).F_reading = lm_reading;
                 }
             }
-            finally { ia_info.Ref_dec_hard(); na.Ref_dec_hard(); }
+            finally { ia_info.Ref_dec_hard(); }
         }
         /// <summary>
         /// Does nothing unless F_current is a valid index into F_All_cells (0 up to Count-1).
